When one AI operation finishes, its loading overlay is removed by closing every splash screen in the application. If two operations overlap, the shorter one takes away the overlay of the one still running. A splash screen that the application shows for its own purposes disappears as well. Even a run cancelled before its overlay appears does this.

Each run should remove only the overlay it put up, and leave all others alone, in the async and the synchronous overloads alike. Existing calls must keep compiling, and an overlay must still go away on success, failure and cancellation.

The closing half of this class is much broader than the opening half. Showing creates one splash screen through `SplashScreenManager.Create` and calls `Show` on it for a given host. Closing calls the static `SplashScreenManager.CloseAll()`, which takes no argument and has no idea which run is asking. The comment in the synchronous `Run` admits as much: it closes every splash screen the manager holds, not only the one opened above.

The cause is simple. The object returned by `Create` is used for the chained `Show` call and then dropped, both in the dispatcher callback and in the synchronous helper. By the time the `finally` block runs, nothing in the method knows which splash screen belongs to it, so closing everything is the only move left.

Take two async runs on different hosts, where A needs ten seconds and B starts one second later and needs two. Under the present lines B ends at about second three, its `finally` reaches `CloseAll()`, and A's overlay goes too. A then works for roughly seven more seconds with nothing covering its host, so the user sees a panel that looks ready and is not. With ownership per run, B closes B's splash screen at second three and A's stays until second ten.

The second example is odder. Call `RunAsync` with a token that is already cancelled. The show callback never runs, the await throws `OperationCanceledException`, and the filter swallows it. The `finally` block still dispatches `CloseAll()`, so a run that opened nothing removes whatever others have opened. Under the new lines the `manager` field is still null at that point, `manager?.Close()` does nothing, and the other overlays survive.

So each run needs something that remembers its splash screen from show to close. I want a small private nested class, `RunOverlay`, holding the host and the `SplashScreenManager` it created. Each of the four overloads makes one before its `try`, shows it inside, and closes it in `finally`. The instance `Close()` on `SplashScreenManager` is the counterpart to the static call and comes from the library already in use here.

A lighter alternative is to have the show helpers return the manager and keep it in a local variable. That works on the happy path but has a gap: if `Show` throws after `Create` has succeeded, the local is never assigned and the `finally` block has nothing to close. The present `CloseAll()` would at least sweep up a half-opened window in that case. With a holder object I can store the manager before calling `Show`, so the cleanup still has its target. What `Close()` does on a manager whose `Show` failed early is still to be checked against the library; I expect it to be harmless.

Another option is a static dictionary from host to splash screen, perhaps with a counter so that overlapping runs on one host share an overlay. I am not going there. It needs locking, because the synchronous overloads work on whatever thread calls them, and it changes what two runs on the same host look like. Today each of them opens its own splash screen, and that stays so. The difference is that the first to finish no longer strips the other's, so the host remains covered until the last run ends.

Threading deserves care, since the async overloads resume off the UI thread after `ConfigureAwait(false)`. `ShowAsync` and `CloseAsync` both go through the host's `Dispatcher`, as the present helpers do, and the `manager` field is read and written only inside those callbacks. For async runs it is therefore confined to the host's thread and needs no lock. It also means I should not test the field before dispatching the close: the callback does the check itself, and a cancelled run still makes the same round trip to the dispatcher that it makes now.

Cancellation in the middle of showing is the other case to get right. The token passed to `InvokeAsync` only prevents a callback that has not started. Once it has started, it runs to its end and the field is set, so the later close finds the right splash screen. I keep the priority and the token exactly as they are on the show side, and I still pass no token on the close side, because a cancelled run must not skip its own cleanup.

The synchronous overloads keep calling the splash-screen manager directly on the calling thread. `Show` and `Close` on the nested class are plain methods, and the async versions wrap those same two methods in a dispatcher call. That also removes a duplication: the `Create(...).Show(...)` chain, with its centre-owner placement and `delay: 700`, is written out twice today, and afterwards it exists in one place with the same arguments.

Public signatures do not move. I know that `ReportTestDataSourceBehaviorSource` awaits `RunAsync` with a `DockLayoutManager` and an async lambda taking the token, and that call compiles and behaves as before, except that its end no longer touches foreign splash screens. One consequence is worth stating: if some caller's work opens a splash screen of its own and relies on this class to sweep it away, that stops happening. That follows directly from what is wanted, and such a caller probably ought to close its own window anyway.

Three comments have to follow the behaviour. The one in `Run` about closing every splash screen becomes false and must say the opposite. The header gets a sentence stating that each run closes only what it opened, since that is now a promise callers can lean on. The note in the async `finally` block about the show step being cancelled remains true, and I extend it to say that closing does nothing in that case.

Tests should pin down ownership rather than appearance. The main one starts two async runs controlled by separate `TaskCompletionSource` objects, completes the second, and checks that the first splash screen is still open, then completes the first and checks that none of theirs is left. A second opens an unrelated splash screen, calls `RunAsync` with a cancelled token, and expects the unrelated one to survive. A third makes the work throw, in both the async and the synchronous form, and expects the exception to reach the caller with the run's own overlay closed. Since showing is delayed by 700, these tests have to wait past that delay or inspect the manager's state instead of looking for a window at once.

@@ -5,6 +5,8 @@
  * showing and closing through the host's Dispatcher, so they can be awaited from any thread. The
  * synchronous overloads call the splash-screen manager directly on the calling thread. Every
  * overload closes the overlay in a finally block, so failure or cancellation still removes it.
+ * A run closes only the overlay it opened itself; the overlays of other runs and any splash
+ * screen the application shows on its own are left alone.
  */
 #nullable enable
 
@@ -32,11 +34,12 @@
             Func<CancellationToken, Task> methodToRun,
             CancellationToken cancellationToken = default
         ) {
+            var overlay = new RunOverlay(host);
             try {
                 // If the token is already cancelled before the dispatcher runs the show callback,
                 // awaiting the dispatcher task throws OperationCanceledException, and the filter
                 // below swallows it.
-                await ShowOverlayAsync(host, cancellationToken);
+                await overlay.ShowAsync(cancellationToken);
                 // ConfigureAwait(false) lets the rest of the method resume off the UI thread; this
                 // is fine because CloseOverlayAsync goes back through the host's Dispatcher.
                 await methodToRun(cancellationToken).ConfigureAwait(false);
@@ -44,8 +47,9 @@
             catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested) { }
             finally {
                 // Runs on success, failure and cancellation, including when the show step itself
-                // was cancelled, so the overlay is never left open.
-                await CloseOverlayAsync(host);
+                // was cancelled, so the overlay is never left open. If it was never opened,
+                // closing it does nothing.
+                await overlay.CloseAsync();
             }
         }
 
@@ -54,8 +58,9 @@
             Func<CancellationToken, Task<TResult>> methodToRun,
             CancellationToken cancellationToken = default
         ) {
+            var overlay = new RunOverlay(host);
             try {
-                await ShowOverlayAsync(host, cancellationToken);
+                await overlay.ShowAsync(cancellationToken);
                 return await methodToRun(cancellationToken).ConfigureAwait(false);
             }
             catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested) {
@@ -64,46 +69,32 @@
                 return default!;
             }
             finally {
-                await CloseOverlayAsync(host);
+                await overlay.CloseAsync();
             }
-        }
-
-        private static Task ShowOverlayAsync(FrameworkElement host, CancellationToken cancellationToken) {
-            return host.Dispatcher
-                .InvokeAsync(() => {
-                    SplashScreenManager
-                        .Create(() => CreateSplashScreenWindow(host))
-                        .Show(host, WindowStartupLocation.CenterOwner, true, delay: 700);
-                }, System.Windows.Threading.DispatcherPriority.Normal, cancellationToken)
-                .Task;
-        }
-
-        private static Task CloseOverlayAsync(FrameworkElement host) {
-            return host.Dispatcher
-                .InvokeAsync(() => SplashScreenManager.CloseAll())
-                .Task;
         }
 
         /// <summary>Synchronous wrapper. Blocks the calling thread until <paramref name="methodToRun"/> completes.</summary>
         public static void Run(FrameworkElement host, Action methodToRun) {
+            var overlay = new RunOverlay(host);
             try {
-                ShowOverlay(host);
+                overlay.Show();
                 methodToRun();
             }
             finally {
-                // Closes every splash screen the manager holds, not only the one opened above.
-                CloseOverlay();
+                // Closes only the splash screen opened above, not the others the manager holds.
+                overlay.Close();
             }
         }
 
         /// <summary>Synchronous wrapper. Blocks the calling thread until <paramref name="methodToRun"/> completes and returns its result.</summary>
         public static TResult Run<TResult>(FrameworkElement host, Func<TResult> methodToRun) {
+            var overlay = new RunOverlay(host);
             try {
-                ShowOverlay(host);
+                overlay.Show();
                 return methodToRun();
             }
             finally {
-                CloseOverlay();
+                overlay.Close();
             }
         }
 
@@ -124,10 +115,39 @@
             return splashScreenWindow;
         }
 
-        private static void ShowOverlay(FrameworkElement host) {
-            SplashScreenManager.Create(() => CreateSplashScreenWindow(host)).Show(host, WindowStartupLocation.CenterOwner, true, delay: 700);
+        /// <summary>The overlay of a single run. Remembers the splash screen it opened, so that closing it affects no other.</summary>
+        private sealed class RunOverlay {
+            readonly FrameworkElement host;
+            // Stays null until Show runs. The async methods touch it only inside dispatcher
+            // callbacks, so for async runs it is confined to the host's thread.
+            SplashScreenManager? manager;
+
+            public RunOverlay(FrameworkElement host) {
+                this.host = host;
+            }
+
+            public Task ShowAsync(CancellationToken cancellationToken) {
+                return host.Dispatcher
+                    .InvokeAsync(() => Show(), System.Windows.Threading.DispatcherPriority.Normal, cancellationToken)
+                    .Task;
+            }
+
+            public Task CloseAsync() {
+                // Takes no token: a cancelled run still has to remove its overlay.
+                return host.Dispatcher
+                    .InvokeAsync(() => Close())
+                    .Task;
+            }
+
+            public void Show() {
+                // Stored before it is shown, so Close can still reach it if showing fails.
+                manager = SplashScreenManager.Create(() => CreateSplashScreenWindow(host));
+                manager.Show(host, WindowStartupLocation.CenterOwner, true, delay: 700);
+            }
+
+            public void Close() {
+                manager?.Close();
+            }
         }
-
-        private static void CloseOverlay() => SplashScreenManager.CloseAll();
     }
 }
